In BottomItem, the question of what still covers an item is answered separately by direct hits, neighbour hits, selection and the block graphics, and the answers can drift apart. One pair already disagrees: an upper block above level 3 protects the item and prevents selection, yet no block is drawn and the item looks free. Make the rules for root, spread and upper block consistent across all of these. A block of any positive level must be visible, with levels above 3 looking like level 3. Hit order, the root cooldown, sounds, particles and existing public members should otherwise stay as they are.

The root, the spread and the upper block are the three coverings that both kinds of hit can reach. Damage handles them in one chain of conditions, and DamageAsNearItem handles the same three in a second chain, in the same order. On top of that, the flag passed to OnSingleTileDamaged names all three again, and so does the return expression of IsCanSelect. Anyone who changes a rule for one covering has to find every one of those places.

The two chains are nearly copies. For the spread, both clear the state, call SpreadDamaged, emit the spread particles and play the sand sound. For the block, both emit particles with the current level, lower the level and play the crate sound. For the root, both clear _canDamage, start the cooldown and lower the root level. Nothing in the effects tells a direct hit from a neighbour hit, so keeping two versions brings no benefit.

The graphics show where this kind of repetition leads. IsInUpperBlock returns true for any level above 0, but RefreshUpperBlockGraphics spells out levels 1, 2 and 3 one by one and treats everything else as uncovered. For level 4 the rule says the item is covered, while the picture says it is not. The player sees an ordinary item that refuses selection and survives a hit that looks as if it should destroy it.

Take an uncovered item whose block level is set to 4. Under the present lines none of the three comparisons matches, so the last branch deactivates the block object and enables the renderer of the main sprite. IsInUpperBlock is still true, so IsCanSelect returns false and Damage passes false to OnSingleTileDamaged. The first hit lowers the level to 3, and only then does a block appear, which is backwards.

With the new lines the same item shows block_3 from the start and hides its own sprite. The first hit takes it from 4 to 3, where the picture stays block_3, and the next one takes it to 2 and shows block_2. The hit from 4 to 3 therefore changes no sprite, but the particles and the crate sound still accompany it. I accept that, because the code names only three block sprites and inventing a fourth sprite name would need art that may not exist.

I could instead cap the level at 3 when it is set. That would make the picture honest, but it would also quietly weaken a block that a level deliberately makes stronger, and the number of hits needed is a game rule, not a drawing matter. Clamping only the sprite number leaves the protection alone. Levels of 0 or below still mean no block, since IsInUpperBlock is false for them, and the item's own sprite is shown as it is now.

For the hits I group root, spread and block as the lower coverings. One private question tells whether any of them is present, and one private method damages the first of them in the existing order. That grouping is already implied by the code: neighbour hits consider exactly these three, and IsCanSelect refuses on exactly these three plus the net. The net and the upper lock stay outside the group because neighbour hits pass over them, and the lock on its own does not prevent selection.

I also consider a full list of covering objects, each with its own presence test and hit action. It would put all five in one structure, but the net and the lock are each handled only by direct hits, so they have no second copy to merge. For a class with a fixed set of coverings, a few short private methods are easier to read, and they keep the inspector fields and public setters exactly where scenes and callers expect them.

The cooldown needs care, because it works differently in the two paths. Damage is wrapped in a check of _canDamage, so during the 0.1 seconds after a root hit it ignores everything. DamageAsNearItem checks the flag only for the root, so a neighbour hit may clear a spread during that time. If I put the check at the head of the shared method, neighbour hits on spread and block would start to be swallowed. I therefore put it inside the root hit alone, where it repeats a condition that Damage has already met.

A second example pins this down. Suppose an item has its last root level and a spread, and two neighbour hits arrive within the cooldown. Assuming the first clears the root, the second finds no root and clears the spread, even though _canDamage is false. That is so under the present lines and remains so under the new ones. If the root still has a level left after the first hit, the second hit stops at the root and does nothing, again as now, and the spread is untouched.

Merging the copies forces a choice in two small details of order. A direct spread hit plays the sand sound before clearing the spread, and a neighbour hit plays it last; a direct root hit starts the cooldown before lowering the root, and a neighbour hit does so after. I keep the order of the direct hit for both. All of these calls happen in the same frame, and the coroutine does nothing before its first wait, so I expect no audible or visible difference.

DamageAsNearItem must still call the base method every time, including when the cooldown swallows a root hit or when nothing covers the item. I keep that call unconditional and adjust its comment, since the branches it mentions move away. In Damage the flag for OnSingleTileDamaged must still be worked out before anything is removed; otherwise a hit that clears the last covering would be announced as a destroying one. Its position stays ahead of all removal.

Outside this class little should notice. FieldController asks a BottomItem for IsRootFullDamaged and asks items for IsOnSpread, and I change neither. The one visible difference is the picture for block levels above 3. The particle call already receives the unclamped level today and will go on doing so; it probably copes with a 4, but that is worth checking if such levels are actually used.

A test should set block levels 0, 1, 3 and 4 and check that the block object is active exactly when IsInUpperBlock is true, that the main renderer is always the opposite, and that levels 3 and 4 both use block_3. It should check that a direct hit and a neighbour hit on root, spread and block each affect only the first one present. Finally, it should check that a neighbour hit during the cooldown leaves a remaining root alone but still clears a spread when no root is left.

@@ -37,7 +37,7 @@
         if (_canDamage) {
             // This is computed before any covering is removed. It is true only when nothing covers
             // the item, which is exactly the case where this hit destroys it.
-            destroyer.OnSingleTileDamaged(this, !(IsOnNet() || IsOnRoot() || IsUpperLocked() || IsOnSpread() || IsInUpperBlock()));
+            destroyer.OnSingleTileDamaged(this, !(IsOnNet() || IsUpperLocked() || IsUnderLowerCovering()));
             if (IsOnNet()) {
                 SetNetState(false);
                 return;
@@ -50,27 +50,8 @@
                 return;
             }
 
-            // A root hit also blocks all further direct damage until DamageCooldown resets the
-            // flag.
-            if (IsOnRoot()) {
-                _canDamage = false;
-                StartCoroutine(DamageCooldown());
-                DecreaseRootLevel();
-                return;                    
-            }
-
-            if (IsOnSpread()) {
-                SoundManager.PlaySound(SoundType.Sand);
-                SetSpreadState(false);
-                MyFieldController.SpreadDamaged();
-                MyFieldController.ParticlesController.EmmitSpread(Coords);
-                return;
-            }
-            
-            if (IsInUpperBlock()) {
-                MyFieldController.ParticlesController.EmmitUpperBlock(Coords, _upperBlockLevel);
-                DecreaseUpperBlockState();
-                SoundManager.PlaySound(SoundType.Crate);
+            if (IsUnderLowerCovering()) {
+                DamageLowerCovering();
                 return;
             }
 
@@ -91,26 +72,62 @@
     /// </summary>
     public override void DamageAsNearItem(TilesDestroyer destroyer)
     {
+        DamageLowerCovering();
+        // The base call always runs, including when no covering was hit.
+        base.DamageAsNearItem(destroyer);
+    }
+
+    /// <summary>
+    /// The lower coverings are the root, the spread and the upper block. Direct and neighbour hits
+    /// both reach them, and each of them blocks selection. The net and the upper lock are not
+    /// among them, because neighbour hits pass over those two.
+    /// </summary>
+    private bool IsUnderLowerCovering() {
+        return IsOnRoot() || IsOnSpread() || IsInUpperBlock();
+    }
+
+    /// <summary>
+    /// Removes or lowers only the first lower covering, in the order root, spread, upper block.
+    /// Does nothing when there is none.
+    /// </summary>
+    private void DamageLowerCovering() {
         if (IsOnRoot()) {
-            if (_canDamage) {
-                _canDamage = false;
-                DecreaseRootLevel();
-                StartCoroutine(DamageCooldown());
-            }
+            HitRoot();
         }
         else if (IsOnSpread()) {
-            SetSpreadState(false);
-            MyFieldController.SpreadDamaged();
-            MyFieldController.ParticlesController.EmmitSpread(Coords);
-            SoundManager.PlaySound(SoundType.Sand);
+            HitSpread();
         }
         else if (IsInUpperBlock()) {
-            MyFieldController.ParticlesController.EmmitUpperBlock(Coords, _upperBlockLevel);
-            DecreaseUpperBlockState();
-            SoundManager.PlaySound(SoundType.Crate);
-        }
-        // The base call runs whichever branch was taken above, including when no covering was hit.
-        base.DamageAsNearItem(destroyer);
+            HitUpperBlock();
+        }
+    }
+
+    /// <summary>
+    /// A root hit also blocks further root hits and all direct damage until DamageCooldown resets
+    /// the flag. The flag is checked here and not in DamageLowerCovering, because neighbour hits
+    /// on spread and block are allowed during the cooldown.
+    /// </summary>
+    private void HitRoot() {
+        if (!_canDamage) {
+            return;
+        }
+        _canDamage = false;
+        StartCoroutine(DamageCooldown());
+        DecreaseRootLevel();
+    }
+
+    private void HitSpread() {
+        SoundManager.PlaySound(SoundType.Sand);
+        SetSpreadState(false);
+        MyFieldController.SpreadDamaged();
+        MyFieldController.ParticlesController.EmmitSpread(Coords);
+    }
+
+    private void HitUpperBlock() {
+        // The particles get the level from before the hit.
+        MyFieldController.ParticlesController.EmmitUpperBlock(Coords, _upperBlockLevel);
+        DecreaseUpperBlockState();
+        SoundManager.PlaySound(SoundType.Crate);
     }
 
     private IEnumerator DamageCooldown() {
@@ -143,7 +160,7 @@
     protected override bool IsCanSelect()
     {
         // An upper lock alone does not block selection.
-        return !(IsOnNet() || IsOnRoot() || IsOnSpread() || IsInUpperBlock());
+        return !(IsOnNet() || IsUnderLowerCovering());
     }
 
     public void SetNetState(bool netState)
@@ -229,26 +246,14 @@
 
     private void RefreshUpperBlockGraphics()
     {
-        // Levels 1 to 3 show the block sprite and hide the item's own sprite. Any other value,
-        // including 0, reverses that.
-        if (_upperBlockLevel == 1) {
-            UpperBlockGraphics.gameObject.SetActive(true);
-            UpperBlockGraphics.SetSprite("block_1");
-            MainSprite.GetComponent<Renderer>().enabled = false;
-        }
-        else if (_upperBlockLevel == 2) {
-            UpperBlockGraphics.gameObject.SetActive(true);
-            UpperBlockGraphics.SetSprite("block_2");
-            MainSprite.GetComponent<Renderer>().enabled = false;
-        }
-        else if (_upperBlockLevel == 3) {
-            UpperBlockGraphics.gameObject.SetActive(true);
-            UpperBlockGraphics.SetSprite("block_3");
-            MainSprite.GetComponent<Renderer>().enabled = false;
-        }
-        else {
-            UpperBlockGraphics.gameObject.SetActive(false);
-            MainSprite.GetComponent<Renderer>().enabled = true;
+        // Either the block sprite or the item's own sprite is shown, never both.
+        bool inBlock = IsInUpperBlock();
+        UpperBlockGraphics.gameObject.SetActive(inBlock);
+        MainSprite.GetComponent<Renderer>().enabled = !inBlock;
+        if (inBlock) {
+            // The sprites are block_1 to block_3. Higher levels look like level 3 until hits
+            // bring them below it.
+            UpperBlockGraphics.SetSprite("block_" + Mathf.Min(_upperBlockLevel, 3));
         }
     }
 
@@ -267,6 +272,10 @@
         RefreshUpperBlockGraphics();
     }
 
+    /// <summary>
+    /// Any positive level counts as a block. RefreshUpperBlockGraphics relies on this too, so the
+    /// block is drawn exactly while it protects the item.
+    /// </summary>
     public bool IsInUpperBlock() {
         return _upperBlockLevel > 0;
     }
